The drillhole import dialog cannot open when two surveys in the project share a name: filling the survey list fails with an exception, so no survey can be chosen at all. We want the dialog to open, list every survey, and let the user tell the same-named ones apart and get back exactly the one picked. A survey whose name is unique must be listed as it is now. When the dialog is opened for a survey and it is unclear which entry is meant, nothing should be preselected; the survey field should say why, until the user picks one.

The dialog keeps two things in step while it is being constructed: surveydict, which maps a string to a Survey, and the items of cbSurvey. Both are fed with svr.Name in the same loop. That works only while every name in listSurveys is distinct, because Dictionary.Add refuses a key it already holds. The existing comment says as much: a repeated name aborts construction.

The consequence is out of proportion to the cause. Take a project whose surveys are named "North", "South" and "North". The first two go in, the third call to surveydict.Add throws an ArgumentException, and it leaves the constructor. The user gets no dialog, so even importing into "South", which is not ambiguous in any way, is impossible.

The root of it is that one string does two jobs: it is the text the user reads and the identity of the survey. Those coincide only for unique names. I want to separate them just enough that the key is a label guaranteed to be unique in the list, while the Survey stored behind it keeps its real name.

The tempting small fix is to assign through the indexer instead of calling Add. That stops the exception but makes things worse: the combo box would show "North" twice and both entries would lead to the last survey stored. An import could then go into the wrong survey without any sign of it. Skipping the second "North" is no better, since that survey could never be picked.

Another option is to put wrapper objects into cbSurvey with their own ToString. It is tidy, but cbSurvey also has UpdateDropDownWidth called on it, and its value is probably among those stored when the dialog is accepted. Either could rely on the items being strings. Keeping plain string items, with the same string as the key in surveydict, avoids having to find out.

So LoadSurveys first counts how often each name occurs, then adds the surveys in the order they arrive. A name that occurs once is its own label, which keeps today's list unchanged for every project that opens today. A name that occurs more than once gets a number on all of its entries. For the example above the list becomes "North (1)", "South", "North (2)", and each of the three labels leads to its own Survey.

I number every entry of a shared name rather than leaving the first one bare. A bare "North" beside "North (2)" looks like the default choice, and nothing here justifies that. It also means that a plain "North" remembered from a time when the name was unique does not quietly match one of the two.

The numbering can itself collide with a real name. With surveys "North", "North" and "North (1)", naive counting would produce "North (1)" for the first and then fail on the third, which is the same crash by a longer route. The label search therefore skips any text that is a real survey name in the list as well as any label already handed out. The two shared ones become "North (2)" and "North (3)", and the third keeps its own "North (1)".

The constructor that takes a survey needs its own treatment. At present it walks the items and stops at the first one whose text equals survey.Name. Once shared names carry numbers, that comparison would find nothing for them, and with entries from the example it might even hit the wrong survey's label. The comparison has to be made against the Survey's name in surveydict, not against the text on screen.

When one entry has the name, it is selected, as it is today. When several do, I look for the one that Equals the survey passed in. Whether that succeeds depends on how Survey defines equality and on whether the caller holds the same instance, which still has to be checked. I therefore require exactly one match: if equality turned out to go by name, two entries would match and the case would count as unclear instead of settling on the first. A survey whose name is not in the list still selects nothing.

In the unclear case the dialog must not guess. It leaves the selection empty and marks cbSurvey with a text giving the number of surveys that share the name and asking for a choice. The ArcMap side passes a survey in and then reads CurrentSurvey back, so a wrong preselection could pass straight through to the import. The same text serves as the validation message, so pressing the button without choosing does not replace the explanation with the generic one. In all other cases the message remains "Please select a survey."

Showing an error as soon as the dialog opens creates a duty to take it away again. The name field already clears its error when its text is edited, while the validation code shown here only ever sets the one on cbSurvey. I add a handler for the selection change that clears it once something is selected. As a side effect, the ordinary "Please select a survey." mark also disappears on selection, which is a small visible change and the natural one.

There is a limit worth admitting. The numbers follow the order in which GetSurveyOfProject returns the surveys, so they distinguish entries but do not describe them, and if that order changes between sessions, so do the numbers. If cbSurvey's value is restored from saved settings, a remembered "North (2)" could then mean the other survey; that needs checking against how the settings are loaded. A more telling label would need some further property of Survey, and I would rather settle that separately than assume one here.

Tests should pin the list for unique names exactly as it is now, the three labels for "North", "South", "North", and the case where "North (1)" is a real name. For each label, selecting it and reading CurrentSurvey should return that very object. For the constructor with a survey, they should cover a unique name, an unknown name, a shared name where the same instance is passed, and a shared name with an unrelated object, where the selection must stay empty, validation must fail, and picking an entry must clear the mark.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a survey from the workspace's first project, enter a feature class name and
  * batch attributes, and then hands those choices out through read-only properties. The constructor
- * fills surveydict and the combo box together, keyed by survey name, so CurrentSurvey maps the
- * selected name back to its Survey. OK runs bValidateDialog, which adds a survey check to the base
+ * fills surveydict and the combo box together, keyed by a label that is unique in the list, so
+ * CurrentSurvey maps the selected label back to its Survey. The label is the survey name, with a
+ * number added when several surveys share that name.
+ * OK runs bValidateDialog, which adds a survey check to the base
  * checks, and saves the control values through ini before returning DialogResult.OK.
  */
 using System;
@@ -48,13 +50,20 @@
                                                 txtAnalyticalMethod.Text.Trim(), txtSamplePreparation.Text.Trim(), null);
             }
         }
+
+        // Maps each label shown in cbSurvey to its survey.
         private Dictionary<string, Survey> surveydict = new Dictionary<string, Survey>();
+
+        // Shown next to cbSurvey while no survey is selected.
+        private string surveyPrompt = "Please select a survey.";
+
         public ImportDrillholeDataGUI()
         {
             InitializeComponent();
 
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.cbSurvey.SelectedIndexChanged += new System.EventHandler(this.cbSurvey_SelectedIndexChanged);
 
             IDataSourceWorkspace workspace = DataSourceFactory.GetDataSourceWorkspace();
             if (workspace != null)
@@ -64,13 +73,7 @@
                 List<Project> projects = workspace.GetAllProject();
                 Project project = projects.Count > 0 ? projects[0] : null;
                 List<Survey> listSurveys = project != null ? workspace.GetSurveyOfProject(project) : new List<Survey>();
-                foreach (Survey svr in listSurveys)
-                {
-                    // Dictionary.Add throws if two surveys share a name, which would abort
-                    // construction.
-                    surveydict.Add(svr.Name, svr);
-                    cbSurvey.Items.Add(svr.Name);
-                }
+                LoadSurveys(listSurveys);
                 cbSurvey.UpdateDropDownWidth();
 
             }
@@ -91,15 +94,72 @@
         public ImportDrillholeDataGUI(Survey survey)
             : this()
         {
-            // Matches against the names the default constructor added; if no name matches, nothing
-            // is selected.
-            for (int i = 0; i < cbSurvey.Items.Count; i++)
-            {
-                if (cbSurvey.Items[i].ToString().Equals(survey.Name))
-                {
-                    cbSurvey.SelectedIndex = i;
-                    break;
-                }
+            SelectSurvey(survey);
+        }
+
+        private void LoadSurveys(List<Survey> listSurveys)
+        {
+            // The names are counted first, so that every survey with a shared name gets a number,
+            // including the first one.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (Survey svr in listSurveys)
+            {
+                int count;
+                nameCounts.TryGetValue(svr.Name, out count);
+                nameCounts[svr.Name] = count + 1;
+            }
+
+            foreach (Survey svr in listSurveys)
+            {
+                string label = svr.Name;
+                if (nameCounts[svr.Name] > 1)
+                {
+                    label = GetNumberedLabel(svr.Name, nameCounts);
+                }
+                surveydict.Add(label, svr);
+                cbSurvey.Items.Add(label);
+            }
+        }
+
+        private string GetNumberedLabel(string name, Dictionary<string, int> nameCounts)
+        {
+            // Skips labels already in use and texts that are the real name of another survey.
+            int number = 1;
+            string label = string.Format("{0} ({1})", name, number);
+            while (surveydict.ContainsKey(label) || nameCounts.ContainsKey(label))
+            {
+                number++;
+                label = string.Format("{0} ({1})", name, number);
+            }
+            return label;
+        }
+
+        private void SelectSurvey(Survey survey)
+        {
+            // Compares survey names, not labels; if no name matches, nothing is selected.
+            List<string> sameName = new List<string>();
+            List<string> sameSurvey = new List<string>();
+            foreach (KeyValuePair<string, Survey> entry in surveydict)
+            {
+                if (entry.Value.Name.Equals(survey.Name))
+                {
+                    sameName.Add(entry.Key);
+                    if (entry.Value.Equals(survey))
+                        sameSurvey.Add(entry.Key);
+                }
+            }
+
+            List<string> candidates = sameSurvey.Count > 0 ? sameSurvey : sameName;
+            if (candidates.Count == 1)
+            {
+                cbSurvey.SelectedIndex = cbSurvey.Items.IndexOf(candidates[0]);
+            }
+            else if (candidates.Count > 1)
+            {
+                // Guessing could import into the wrong survey, so the user has to choose.
+                surveyPrompt = string.Format("{0} surveys are named \"{1}\". Please select one.",
+                    sameName.Count, survey.Name);
+                ControlErrorProvider.SetError(cbSurvey, surveyPrompt);
             }
         }
 
@@ -143,10 +203,19 @@
             if (cbSurvey.SelectedItem == null)
             {
                 if (bUseErrorProvider)
-                    ControlErrorProvider.SetError(cbSurvey, "Please select a survey.");
+                    ControlErrorProvider.SetError(cbSurvey, surveyPrompt);
                 bValid = false;
             }
             return bValid;
+        }
+
+        private void cbSurvey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clears the survey field's error once a survey is selected.
+            if (cbSurvey.SelectedItem != null)
+            {
+                ControlErrorProvider.SetError(cbSurvey, "");
+            }
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
